Picking a value in a combo box cell takes an extra step: once the cell is in edit mode the list stays shut until the user presses F4 or clicks the arrow. For grids where people mostly pick from the list, we want to be able to ask for the list to open by itself when editing starts. It must be opt-in, so existing grids start edits as they do now. While the list is open, however it was opened, Enter and Escape should act on the list and not on the grid, so that dismissing the list does not also abandon the edit.

PrepareEditingControlForEdit is the hook the grid calls when an edit is about to begin, and today its body is empty. Nothing in the control reacts to the start of an edit, so the user enters the cell, sees a closed combo box, and has to open the list as a separate action. For a cell whose whole purpose is choosing an item, that is a wasted step on every row.

The choice has to be opt-in. Some grids are probably filled by typing or by stepping with Up and Down, and a list popping up over the rows below would get in the way there. I add a boolean property, OpenListOnEdit, backed by a field that starts out false. With it false, PrepareEditingControlForEdit still does nothing, so the start of an edit is the same as now.

The property belongs on the editing control because that is where the behaviour happens, and a form can reach the control through the grid's EditingControlShowing event. A setting on the column would be more convenient in a designer, but it would need the column and the cell to carry it too, and the control would still need this switch underneath. One consequence deserves a comment: the grid reuses one editing control for many cells, so the value persists until someone sets it again. A grid with two such columns that should differ has to assign the property each time the control is shown.

Setting DroppedDown directly inside PrepareEditingControlForEdit is the obvious short version. I prefer not to, because the grid is still in the middle of starting the edit at that moment, and any focus or mouse handling that follows could close the list again. Posting the opening with BeginInvoke lets the grid finish first. BeginInvoke needs a window handle, so the hook checks IsHandleCreated and otherwise leaves the list closed, which is a harmless fallback to what happens now.

Posting brings its own edge case: by the time the call runs, the edit may already be over. So the posted method checks again that the option is still on, that a grid is attached, and that the grid's EditingControl is this very control. The cell class already treats the grid's EditingControl as a BossComboBoxEditingControl, so that comparison fits how the two work together. If the user moves quickly from one row to the next, two calls can be queued; the second finds DroppedDown already true and returns.

I considered skipping the opening when the control has no items. I leave that out, because a base combo box may fill its list only when it drops down, and a check on the item count would then stop the list from ever being filled this way. An empty list that opens is a small oddity and tells the user something true.

Opening the list makes the keyboard rule matter more. The comment in EditingControlWantsInputKey says that only Up, Down, PageUp, PageDown and F4 stay with the combo box, and that other keys go to the grid whenever the grid wants them. Enter and Escape fall under "other keys". With the list open, Escape therefore reaches the grid, which takes it as cancelling the edit, when the user most likely only wanted the list out of the way. If the list opens by itself, that would be a trap on every cell.

The new case for Enter and Escape returns DroppedDown || !dataGridViewWantsInputKey. Take Keys.Escape with dataGridViewWantsInputKey true. Under the present rule the answer is false and the grid takes the key. Under the new lines, an open list gives true and the combo box keeps it; once the list is closed, the same call gives false again, so a second Escape reaches the grid as before. With Keys.Enter and the flag false, the answer is true either way. This also applies to a list opened with F4 and the option off, which is intended, since the confusion is the same there.

Two comments need to follow. The one above the switch would become wrong about Enter and Escape, so it gets the exception spelled out. The description at the top of the file covers how the text and the ID reach the cell, and it gains a few lines on the option and the key rule. Opening the list is not itself a selection change, so the writing of Value into Tag described there should not be triggered by it.

A test should pin down that OpenListOnEdit is false on a new control, and that Enter and Escape with the grid wanting them give false while the list is closed and true while it is open. The opening itself needs a shown form and a pumped message queue: begin an edit, process events, and expect DroppedDown to be true; begin and end the edit before processing events, and expect it to stay false. Starting an edit by typing a character is worth trying by hand, since an editable combo box may match the typed text to an item when its list drops.

@@ -4,6 +4,9 @@
  * the changed flag. When the selection changes while attached to a grid with a current cell, the
  * control writes its Value into that cell's Tag and marks the cell dirty, so the text goes to the
  * cell value and the ID to Tag, as BossComboBoxColumn.ValidData expects.
+ *
+ * With OpenListOnEdit set, the list opens by itself once the grid has started an edit. While the
+ * list is open, however it was opened, Enter and Escape act on the list and not on the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
         private DataGridView _dataGridView;
         private int _rowIndex;
         private bool _valueChanged;
+        private bool _openListOnEdit;
 
         public BossComboBoxEditingControl()
             : base()
@@ -56,6 +60,17 @@
             get { return base.Cursor; }
         }
 
+        /// <summary>
+        /// 进入编辑状态时是否自动展开下拉列表，默认为false
+        /// </summary>
+        public bool OpenListOnEdit
+        {
+            // The grid reuses one editing control for many cells, so the setting stays in force
+            // until it is assigned again; EditingControlShowing is the place to set it per column.
+            get { return _openListOnEdit; }
+            set { _openListOnEdit = value; }
+        }
+
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
@@ -69,9 +84,14 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Up, Down, PageUp, PageDown and F4 stay with the combo box for moving through or
-            // opening the list; other keys go to the grid whenever the grid wants them.
+            // opening the list. Enter and Escape stay with it only while the list is open, so that
+            // they accept or dismiss the list without ending the edit. Other keys, and these two
+            // once the list is closed, go to the grid whenever the grid wants them.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Enter:
+                case Keys.Escape:
+                    return this.DroppedDown || !dataGridViewWantsInputKey;
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.PageUp:
@@ -90,6 +110,31 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid is still starting the edit here, so the opening is posted and runs after
+            // the grid has finished. Posting needs a window handle; without one the list stays
+            // closed.
+            if (_openListOnEdit && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(OpenListForCurrentEdit));
+            }
+        }
+
+        /// <summary>
+        /// 表格进入编辑状态后展开下拉列表
+        /// </summary>
+        private void OpenListForCurrentEdit()
+        {
+            // The list may be open already, or the option switched off since the call was posted.
+            if (!_openListOnEdit || this.DroppedDown)
+            {
+                return;
+            }
+            // The edit may have ended before the posted call came to run.
+            if (_dataGridView == null || _dataGridView.EditingControl != this)
+            {
+                return;
+            }
+            this.DroppedDown = true;
         }
 
         /// <summary>
